The sign-in area of the project home spells out its sign-in and sign-out handling more than once. When the user is signed out, change notifications for LoggedIn and DisplayName go out twice for one sign-out, raising SignedIn and SignedOut is written separately each time, and opening the popup is split between the command and a helper. Please simplify this so each step is stated once and the two reactions are easy to compare. A sign-out should announce LoggedIn and DisplayName once per refresh. Everything else, including when SignedIn and SignedOut fire, should stay the same.

The sign-out side has two layers. OnUserSignedOut, which takes the event arguments, only forwards to WasSignedOut, and WasSignedOut does the work: it calls UpdateUserInfo, raises LoggedIn and DisplayName, and then raises SignedOut if anyone subscribes. LogOutCommand calls the same WasSignedOut after asking the services to sign out. The sign-in side does its refresh and raise directly in OnUserSignIn. The two reactions are nearly the same, but they do not look it.

The repeated notifications are the clearest waste. UpdateUserInfo already ends by raising LoggedIn and DisplayName, whichever branch it took. WasSignedOut then raises both again. Take a log-out where the services report signed out by the time of the refresh: the else branch sets an empty avatar without awaiting anything, so the method runs to its end before returning. Today the listener gets LoggedIn, DisplayName, LoggedIn, DisplayName and then SignedOut. Afterwards it gets LoggedIn, DisplayName and then SignedOut, with the same values to read.

I have to consider the less tidy case too, where the signed-in flag is still true when the sign-out reaction runs. UpdateUserInfo then awaits the user lookup, and if that lookup is pending it returns early. The extra pair in WasSignedOut would go out straight away, but it would carry nothing new: LoggedIn would still follow the flag and the avatar would not have been replaced yet. The pair that matters follows the lookup, and that one stays. So dropping the second pair loses no information in either case, though a listener that counts notifications sees fewer of them.

An alternative is to move the two RaisePropertyChanged calls into a small helper and call it from both places. That removes the repeated text but keeps the repeated announcement, and it hides the fact that the second one is pointless. I prefer to let UpdateUserInfo own these notifications and say so in a comment beside them, so nobody adds the pair back out of caution.

With the pair gone, WasSignedOut is a refresh followed by a raise, and the forwarding handler no longer earns its place. I fold the body into OnUserSignedOut and have LogOutCommand call that with EventArgs.Empty. The handler never looks at its argument, so passing the empty instance is harmless, and the command still signs out through the services first. If the services also publish the sign-out event themselves, the reaction probably runs twice for one log-out, both today and afterwards. That would be a separate question about behaviour, and I leave it alone here.

Both reactions also write out the same null check and call for their event. A private method taking the EventHandler covers both, with this view model as sender and EventArgs.Empty as the argument, exactly as now. The order matters: the handler has to be read after UpdateUserInfo returns, because a listener reacting to a property change could subscribe or unsubscribe during the refresh. Passing the event as an argument in its own statement after the refresh keeps that order, whereas a single helper that both refreshes and raises would read the subscribers too early.

UpdateUserInfo itself assigns UserInfo in two branches that differ only in how the avatar is built. One conditional assignment says that more directly. The lookup is still awaited only when LoggedIn is true, the parameterless avatar is still used otherwise, and the assignment still happens after the awaited result arrives. For a signed-in user with a slow lookup, SignedIn therefore still fires before the avatar is replaced, just as it does at present.

Opening the popup has a similar split. LogInCommand calls CreateSignIn and then sets LoginOpen to true, so neither half describes the whole operation. I make the helper do both and name it for opening. The view model and its Cancel command are still in place before LoginOpen changes, which is what a binding on the popup needs, and every run still builds a fresh view model. The command property still returns a new DelegateCommand on each read.

No public member changes its name or shape. ManageSharesViewModel and DownloadFromCommunityViewModel both subscribe to SignedIn and SignedOut, and the latter also reads LoggedIn; all of that compiles and behaves as before. The only difference a caller can notice is the missing second pair of property notifications on sign-out.

A test should use a sharing service stub whose flag can be switched. With the flag false, running LogOutCommand should give one LoggedIn and one DisplayName notification followed by one SignedOut, provided the stub publishes no event of its own. With the flag true and a lookup held open, OnUserSignIn should close the popup and raise SignedIn at once, and replace the avatar only when the lookup completes. Running LogInCommand should show SignInViewModel set before LoginOpen turns true, and a reaction with no subscribers should not throw.

@@ -121,13 +121,7 @@
         /// </summary>
         public DelegateCommand LogInCommand
         {
-            get
-            {
-                return new DelegateCommand(() => {
-                    this.CreateSignIn();
-                    this.LoginOpen = true;
-                });
-            }
+            get { return new DelegateCommand(() => this.OpenSignIn()); }
         }
 
         public DelegateCommand CloseLogInCommand
@@ -147,7 +141,7 @@
             {
                 return new DelegateCommand(() => {
                     _services.SignOut();
-                    this.WasSignedOut();
+                    this.OnUserSignedOut(EventArgs.Empty);
                 });
             }
         }
@@ -164,16 +158,11 @@
         /// </summary>
         public async void UpdateUserInfo()
         {
-            if (this.LoggedIn)
-            {
-                var info = await _services.GetUserInfo(_services.Username);
-                this.UserInfo = new UserAvatarViewModel(info);
-            }
-            else
-            {
-                this.UserInfo = new UserAvatarViewModel();
-            }
-
+            this.UserInfo = this.LoggedIn
+                ? new UserAvatarViewModel(await _services.GetUserInfo(_services.Username))
+                : new UserAvatarViewModel();
+
+            // Raised only here; the sign-in and sign-out reactions both go through this method.
             this.RaisePropertyChanged("LoggedIn");
             this.RaisePropertyChanged("DisplayName");
         }
@@ -219,37 +208,41 @@
         {
             this.LoginOpen = false;
             this.UpdateUserInfo();
-            if (this.SignedIn != null)
-                this.SignedIn(this, EventArgs.Empty);
+            this.RaiseUserEvent(this.SignedIn);
         }
         public event EventHandler SignedOut;
 
-        private void CreateSignIn()
+        /// <summary>
+        /// Run by LogInCommand: puts a fresh sign-in view model in place, then opens the popup.
+        /// </summary>
+        private void OpenSignIn()
         {
             // The popup's cancel uses CloseLogInCommand, so cancelling only closes the popup.
             this.SignInViewModel = SignInViewModel.Create(_services, _headerViewModel, _loginCancelText);
             this.SignInViewModel.Cancel = this.CloseLogInCommand;
-        }
-
-        /// <summary>
-        /// Shared by the log-out command and the aggregator's sign-out event handler.
-        /// </summary>
-        private void WasSignedOut()
-        {
-            this.UpdateUserInfo();
-
-            this.RaisePropertyChanged("LoggedIn");
-            this.RaisePropertyChanged("DisplayName");
-
-            if (this.SignedOut != null)
+            this.LoginOpen = true;
+        }
+
+        /// <summary>
+        /// Raises SignedIn or SignedOut with this view model as the sender; does nothing when
+        /// there are no subscribers.
+        /// </summary>
+        private void RaiseUserEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                this.SignedOut(this, EventArgs.Empty);
-            }
-        }
-
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the log-out command and the aggregator's sign-out event. The property
+        /// notifications come from UpdateUserInfo.
+        /// </summary>
         void OnUserSignedOut(EventArgs obj)
         {
-            this.WasSignedOut();
+            this.UpdateUserInfo();
+            this.RaiseUserEvent(this.SignedOut);
            
         }
         #endregion
